The partial-download test crams three scenarios into one method: resuming, surviving a cancellation during hashing, and deleting the partial on a hash mismatch. Between phases it rewrites the same 100,000-byte prefix by hand. So the later phases run on whatever the earlier ones left in the downloads folder, and a failure in the first phase hides the other two. Each behaviour should be its own test, starting from a fresh repository and a freshly seeded partial. The file's header comment should describe the tests as they then stand. No existing assertion may be dropped or loosened.

The first download test builds one repository and uploads 300,000 random bytes as "files/data.bin". It computes the partial's path inline as the SHA-256 of the UTF-8 remote path plus ".part", and writes the first 100,000 bytes there. It then exercises `VerifiedDownload.GetAsync` three times in a row. Before the second and third calls it resets the state with another `File.WriteAllBytes(partial, bytes[..100_000])`. That statement appears three times, and the resets are the only boundaries between what are really three independent claims.

That is the awkward idiom. It is a sequential script where three facts belong. The first call succeeds and returns a completed path, and that file probably sits in the same downloads folder. So the cancellation phase and the mismatch phase both run with a completed download already present. They also share the repository's transport with the call before them. If `GetAsync` ever short-circuited on an existing completed file, the second and third phases would test something other than what their comments claim. And when the first assertion fails, xUnit stops the method, so nobody learns whether cancellation and mismatch handling still work. The name "PartialDownloadResumesAndAWrongHashIsRefusedWithThePartialDeleted" already lists two of the behaviours, and it does not even mention the third.

The clearer form is three facts: resuming from a correct prefix, the partial surviving a cancellation during hashing, and a wrong hash refusing the download and deleting the partial. Each gets its own `TestRepository`, its own random data and its own seeded partial. The repeated reset then disappears, because every test seeds exactly once. The seeding is the same three steps each time: compute the partial path, ensure the downloads directory exists, and write the prefix. So I move it into one small private static helper that returns the partial path. The hash-of-remote-path naming rule then lives in one place. The two tests that assert on the partial use the returned path, and the resume test ignores it. `Encoding` and `Hashing` stay in use through the helper, so the imports do not change.

I also consider a single `[Theory]` with the scenario as a parameter. The three cases differ in their arguments, in whether they expect a result or an exception, and in what they assert afterwards, so a theory would need branches inside its body. That would be no clearer than today's script. Plain facts keep each arrange, act and assert straight. The executable-swap test is already independent and stays as it is.

Every existing check survives. The resume test still asserts that the returned path holds all 300,000 original bytes. The cancellation test still uses `CancelOnReport` with the same token source, still expects some `OperationCanceledException`, and still asserts that the partial's length equals `file.Size`. The mismatch test still passes a hash of 64 zeros, expects `InvalidDataException` and asserts the partial no longer exists. The comments next to those checks stay accurate because the behaviour they describe is unchanged. Only the setup around them moves.

Take the cancellation case as an example. Today it starts after a successful download of 300,000 bytes has completed in that folder. The partial is rewritten to 100,000 bytes, the transfer fills it to 300,000, the first progress report comes as hashing begins, and the partial is left at 300,000 bytes. After the split, the same call starts from an empty downloads folder containing only the 100,000-byte prefix. It is expected to reach the same 300,000-byte partial and the same cancellation, without the earlier run's output beside it. The mismatch case today follows that cancelled run. Its partial is rewritten from 300,000 back to 100,000 bytes before the zero hash is checked. In its own test it starts directly from the 100,000-byte prefix and ends with no partial file.

The header comment at the top of the file says "The first test shows" the three partial behaviours and "The second shows" the executable swap. Both become false once there are four tests. I rewrite it so that each download test is said to start from its own repository and a 100,000-byte correct prefix, names the three behaviours one per test, and leaves the final sentence about the health callback to "the last test".

A few edge cases need care. The helper must create the downloads directory before writing, as the inline code did. It still slices the first 100,000 bytes, because the resume test's comment, "Completing from the 100,000-byte prefix", depends on that exact size. Each test uploads to the same remote name, but each has its own repository, so they cannot collide even if xUnit runs them in parallel. In fact, tests in one class run sequentially by default anyway. The renamed method names are not referenced anywhere else in the program, as far as I know. Test methods are discovered by attribute, so renaming them affects nothing but the test report.

With this split, the report pins down three separate facts. A resumed transfer completes to the exact bytes. Cancellation during hashing leaves a full partial for the next attempt. A hash mismatch throws and deletes the partial. Each is now observed on its own, so a regression in one shows up as exactly one failing test with a name that says which rule broke.

@@ -1,9 +1,10 @@
 /*
  * Tests resumed, verified downloads against a test repository, and the executable swap with its
- * health check. The first test shows that a partial named after the SHA-256 of the remote path is
- * resumed, survives a cancellation during hashing, and is deleted on a hash mismatch. The second
- * shows that the target is replaced only when the health callback reports true and is restored
- * otherwise.
+ * health check. Each download test starts from its own repository with a 100,000-byte correct
+ * prefix in the partial named after the SHA-256 of the remote path: one shows that the partial is
+ * resumed, one that it survives a cancellation during hashing, and one that it is deleted on a
+ * hash mismatch. The last test shows that the target is replaced only when the health callback
+ * reports true and is restored otherwise.
  */
 using System.Text;
 using Launcher.Core.Contracts;
@@ -16,32 +17,50 @@
 public sealed class DownloadAndReplaceTests
 {
     [Fact]
-    public async Task PartialDownloadResumesAndAWrongHashIsRefusedWithThePartialDeleted()
+    public async Task PartialDownloadResumesFromACorrectPrefix()
     {
         using var repository = new TestRepository();
         var bytes = new byte[300_000];
         Random.Shared.NextBytes(bytes);
         var file = await repository.UploadAsync("files/data.bin", bytes);
         var downloads = Path.Combine(repository.Folder, "downloads");
-        var partial = Path.Combine(downloads, Hashing.Sha256Bytes(Encoding.UTF8.GetBytes(file.Path)) + ".part");
-        Directory.CreateDirectory(downloads);
         // A correct prefix: only a resumed transfer ends at the expected size and hash.
-        File.WriteAllBytes(partial, bytes[..100_000]);
+        SeedPartial(downloads, file.Path, bytes);
 
         // Completing from the 100,000-byte prefix gives all 300,000 bytes at the returned path.
         var completed = await VerifiedDownload.GetAsync(repository.Transport, file.Path, downloads, file.Size, file.Sha256);
         Assert.Equal(bytes, File.ReadAllBytes(completed));
+    }
+
+    [Fact]
+    public async Task PartialSurvivesCancellationDuringHashing()
+    {
+        using var repository = new TestRepository();
+        var bytes = new byte[300_000];
+        Random.Shared.NextBytes(bytes);
+        var file = await repository.UploadAsync("files/data.bin", bytes);
+        var downloads = Path.Combine(repository.Folder, "downloads");
+        var partial = SeedPartial(downloads, file.Path, bytes);
 
         // Cancelled while the finished partial is hashed: the partial stays for the next attempt.
-        File.WriteAllBytes(partial, bytes[..100_000]);
         using var cancellation = new CancellationTokenSource();
         // CancelOnReport cancels at the first progress report, which here comes when hashing
         // starts, after the partial is already full.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => VerifiedDownload.GetAsync(repository.Transport,
             file.Path, downloads, file.Size, file.Sha256, null, new CancelOnReport(cancellation), cancellation.Token));
         Assert.Equal(file.Size, new FileInfo(partial).Length);
+    }
 
-        File.WriteAllBytes(partial, bytes[..100_000]);
+    [Fact]
+    public async Task AWrongHashIsRefusedWithThePartialDeleted()
+    {
+        using var repository = new TestRepository();
+        var bytes = new byte[300_000];
+        Random.Shared.NextBytes(bytes);
+        var file = await repository.UploadAsync("files/data.bin", bytes);
+        var downloads = Path.Combine(repository.Folder, "downloads");
+        var partial = SeedPartial(downloads, file.Path, bytes);
+
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             VerifiedDownload.GetAsync(repository.Transport, file.Path, downloads, file.Size, new string('0', 64)));
         // A hash mismatch removes the partial, unlike cancellation, so the next attempt starts
@@ -85,4 +104,16 @@
         /// </summary>
         public void Report(OperationProgress value) => source.Cancel();
     }
+
+    /// <summary>
+    /// Writes the first 100,000 bytes of <paramref name="bytes"/> as the partial of
+    /// <paramref name="remotePath"/> in <paramref name="downloads"/> and returns its path.
+    /// </summary>
+    private static string SeedPartial(string downloads, string remotePath, byte[] bytes)
+    {
+        var partial = Path.Combine(downloads, Hashing.Sha256Bytes(Encoding.UTF8.GetBytes(remotePath)) + ".part");
+        Directory.CreateDirectory(downloads);
+        File.WriteAllBytes(partial, bytes[..100_000]);
+        return partial;
+    }
 }
